The register tree shows every value in hexadecimal only. That suits addresses and masks, but anyone reading a counter, a signed value or a set of flag bits has to convert it by hand.

Let the register view model be told to show values in hexadecimal, decimal or binary, with hexadecimal staying the default and its text unchanged. Switching should take effect at once on rows already in the tree, nested ones included, and should hold for rows created later and for later value changes. Rows that show no value yet should stay blank until their register reports one.

The text of a register row comes from one place, ConvertToString, and that method knows a single form: a 0x prefix, base 16, upper case, at least two digits. The row constructor calls it for registers that have a Parent, and the OnValueChangde handler calls it again on every report. Nothing along that path carries a choice, so whoever opens the tree gets hex whatever the register means. The need is therefore a setting that reaches the conversion, not a second conversion somewhere beside it.

The setting belongs on RegisterViewModel, because it concerns the whole tree and that is the object a view binds to. I make it an observable property with three possible values, starting at hexadecimal. The locator registers RegisterViewModel with the container by type alone, so I add no constructor argument there; the default comes from the field initialiser and the registration keeps working as it stands. The enum has to be public, since a public property on a public class exposes it.

Rows need to know the format as well, because each one converts its own value when its register reports. I hand it to the row constructor and store it before anything is converted, so the initial text of a nested row is already right. The constructor passes it on to the child rows it builds. The new parameter defaults to hexadecimal, so any code that probably builds a row from a register alone still compiles and still sees hex.

The alternative the code suggests is to leave rows alone and raise a change on the tree so that the control asks for its roots again. That would produce a fresh set of rows on each switch, probably losing expansion and selection in the control, and each fresh row would subscribe to its register once more. It would also blank top-level rows that had already received a value, because a new row without a Parent starts empty. Updating the existing rows avoids all of that.

The means to do so is already there: every top-level row is appended to Items when it is created. The property setter walks that list, and each row passes the format down through Children, so the whole depth is covered. Since the list gains rows on every root request, it may also hold rows the control no longer displays. Reformatting those costs a little work and does no harm, and trimming the list is a separate question that I leave alone.

The delicate case is the blank row. A top-level row deliberately keeps an empty Data until its register raises OnValueChangde. If a format switch simply recomputed every row, those rows would suddenly show a value that nobody has reported, and a mere display option would change what the tree claims to know. So a switch recomputes the text only when the row already has some, while the format itself is always stored. When the first report does arrive, the text appears in the chosen base.

Take a nested register holding 300. Under the present lines its row reads "0x12C" and there is no way to get anything else. With the new lines it still reads "0x12C" by default, turns to "300" when decimal is chosen and to "0b100101100" for binary. A nested register holding -1 reads "0xFFFFFFFF" today; in decimal it becomes "-1", which is the clearest gain for signed values, and in binary it becomes 0b followed by 32 ones.

For binary I pad to eight digits, the same minimum width in bits as the two hex digits used now, so 10 reads "0b00001010" and lines up with "0x0A". Decimal gets neither prefix nor padding, because leading zeros there only mislead. Hexadecimal stays as the fall-through at the end of the method, so its result for any value is exactly what it is today, and an undefined enum value also ends up as hex instead of throwing.

On threading, the change handler keeps going through the application dispatcher, and it reads the stored format when it runs, not when it was subscribed. A report that arrives after a switch therefore uses the new base. The property setter itself does no marshalling; it is meant to be set through a binding, which happens on the UI thread. Setting the value it already has does nothing, so no needless notifications go out.

A test should pin down the three texts for 10, 300 and -1, then switch the format with rows in place and check both a nested row and a row two levels down. It should check that a top-level row with no report stays empty across a switch and then fills in the chosen base, and that rows requested after a switch start in it. The view still needs a control bound to the property, which is work outside the view model.

@@ -1,8 +1,9 @@
 /*
  * Feeds a tree control with register rows. The control calls GetChildren and HasChildren,
  * top-level rows are created from RegTable on request, and each row builds its child rows once, in
- * its constructor, from the register's own children. Each row keeps a hex text of the register
- * value and refreshes it on the UI dispatcher whenever the register reports a change.
+ * its constructor, from the register's own children. Each row keeps a text of the register value,
+ * in hex unless DataFormat selects another base, and refreshes it on the UI dispatcher whenever
+ * the register reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         
         private IList<RegisterItemViewModel>        Items { get; } = new List<RegisterItemViewModel>();
 
+        private RegisterDataFormat                  _DataFormat = RegisterDataFormat.Hexadecimal;
+        /// <summary>
+        /// Number base of the value text in every row. A change is passed on to the rows already
+        /// created, and rows created later start with it.
+        /// </summary>
+        public  RegisterDataFormat                  DataFormat
+        {
+            get { return _DataFormat; }
+            set
+            {
+                if(_DataFormat != value)
+                {
+                    _DataFormat = value;
+                    foreach(var item in Items) { item.ApplyFormat(value); }
+                    RaisePropertyChanged("DataFormat");
+                }
+            }
+        }
+
         #region	ITreeModel	inherited methods
 
         /// <summary>
@@ -44,7 +64,7 @@
             {
                 foreach(RegisterItem reg in RegTable)
                 {
-                    var viewModel = new RegisterItemViewModel(reg);
+                    var viewModel = new RegisterItemViewModel(reg, DataFormat);
                     Items.Add(viewModel);
                     yield return viewModel;
                 }
@@ -73,22 +93,33 @@
     {
         public  IList<RegisterItemViewModel>    Children { get; } = new List<RegisterItemViewModel>();
 
-        public RegisterItemViewModel(RegisterItem item)
+        public RegisterItemViewModel(RegisterItem item, RegisterDataFormat format = RegisterDataFormat.Hexadecimal)
         {
             Register = item;
+            _Format = format;
             // Data is filled here only for registers that have a Parent. Top-level rows keep an
             // empty Data until the register raises OnValueChangde.
-            if(item.Parent != null) { Data = ConvertToString(Value); }
+            if(item.Parent != null) { Data = ConvertToString(Value, _Format); }
             // The update runs through the application dispatcher, so bindings see Data change on
             // the UI thread.
-            item.OnValueChangde += (e) => App.Current.Dispatcher.Invoke(() => { Data = ConvertToString(Value); });
-            foreach(var child in item.Children) { Children.Add(new RegisterItemViewModel(child)); }
+            item.OnValueChangde += (e) => App.Current.Dispatcher.Invoke(() => { Data = ConvertToString(Value, _Format); });
+            foreach(var child in item.Children) { Children.Add(new RegisterItemViewModel(child, format)); }
         }
 
         public RegisterItem Register { get; set; }
         public string       Name { get { return Register.Name; } }
-        private static string ConvertToString(int value)
+        private static string ConvertToString(int value, RegisterDataFormat format)
         {
+            switch(format)
+            {
+                // Signed, without prefix or padding: -1 gives "-1".
+                case RegisterDataFormat.Decimal:
+                    return Convert.ToString(value, 10);
+                // Padded to at least eight digits: 10 gives "0b00001010".
+                case RegisterDataFormat.Binary:
+                    return $"0b{Convert.ToString(value, 2).PadLeft(8, '0')}";
+            }
+
             // Produces upper-case hex padded to at least two digits: 10 gives "0x0A" and 300 gives
             // "0x12C". Negative values print as eight-digit two's complement, so -1 gives
             // "0xFFFFFFFF".
@@ -112,5 +143,20 @@
         }
 
         public int  Value { get { return Register.Value; } }
+
+        private RegisterDataFormat  _Format;
+        /// <summary>
+        /// Switches this row and all rows below it to the given format. A row whose Data is still
+        /// empty stays empty until its register reports a value.
+        /// </summary>
+        public void ApplyFormat(RegisterDataFormat format)
+        {
+            _Format = format;
+            if(!string.IsNullOrEmpty(Data)) { Data = ConvertToString(Value, format); }
+            foreach(var child in Children) { child.ApplyFormat(format); }
+        }
     }
+
+    /// <summary>Number base in which register values are shown.</summary>
+    public enum RegisterDataFormat { Hexadecimal, Decimal, Binary }
 }
